A synchronization that covers several tables has to log its transfer warnings one table at a time, which means a separate batch write per table. Every row also gets its own clock reading, so rows from the same run, and even from the same table, can carry slightly different times and are hard to pick out as one group. I want to hand over the transfer results of several tables together and have all their warnings stored in one batch with one common creation time. Logging a single table should also use one time for its whole batch, and otherwise behave as now.

The batch form of InsertLog takes one TransferResult and one tableName. It returns early when TransferWarnings is empty, otherwise walks the keys, turns each warning into a tPA_SyncTransferLog and passes the list to InsertTransferLog. The table name is a parameter for the entire call, so a caller with three tables has no choice but to call three times, and every table with warnings costs its own repository write.

The second half of the problem is the time. adCreated is set from DateTime.Now inside the inner loop, and the comment there admits that rows in one batch can differ slightly. The key that groups the warnings is not stored either. Of the values set in that loop, nothing identifies rows as belonging to one run: client and table repeat from run to run, and the creation time, the natural candidate, drifts while the list is being built.

Take a run over three tables. The first has two keys holding 3 and 1 warnings, the second has none, and the third has one key with 2 warnings. Today that is three calls: one writes four rows, one returns at the guard, and one writes two rows. There are two batch writes and six separate clock readings. With the new form it is one call, which collects four, zero and two rows, writes six rows in one batch, and stamps all six with the same value. Each row still carries the name of its own table.

I want the multi-table form to be another InsertLog that takes pairs of table name and TransferResult plus the clientId. Typing the parameter as IEnumerable of KeyValuePair means a Dictionary keyed by table name can be passed directly, while a caller that transfers the same table twice in a run can pass a list of pairs without a key clash. It has two parameters where the existing batch form has three, so existing calls keep resolving as they do now.

Both batch forms need the same flattening, so I keep the existing loop as it is and make it the body of a private CreateLogs that receives the creation time and returns the list. The alternative of having the multi-table form call the single-table form in a loop would be shorter, but it would keep one write per table and one time per table, which is exactly what has to go. Wrapping the single table in a one-entry dictionary and forwarding it is also tempting, but a null tableName would then throw on the dictionary, where today it is simply assigned to acTableName.

The guards deserve care. The single-table form keeps its check on TransferWarnings.Any(), so a result with no keys still never reaches the repository, and a result whose keys hold only empty groups still passes an empty list, as it does now. For the multi-table form I check the collected rows instead. That covers an empty input, a run where no table has warnings, and keys with nothing under them, all with one condition and no pointless write. All rows are built before the repository is called, so a failure while reading one result leaves nothing from that call written.

One visible change for existing callers is that rows from a single-table batch now share one adCreated. It stays local time from DateTime.Now, only read once. Anything that sorts by adCreated to recover the order of warnings within a batch would lose that, but the clock is coarse enough that equal values could already occur in a tight loop, so it was never dependable. For the same reason I doubt that the table relies on adCreated being unique, though the table definition is worth a quick check.

The descriptive comments have to follow. The summary at the top speaks of one overload and the other, and the field's comment says the repository is shared by both; with three forms neither is right. The remark about the timestamp being read per entry becomes false as well, and should say instead that the caller supplies one time for the batch.

A test should pin the three-table example: exactly one batch call, six rows, the table names in the order given, and a single distinct adCreated. A second should pass only results without warnings and expect no repository call at all. A third should log a single table with keys of 3 and 1 warnings and expect four rows with one time and the same client, message, data, exception and type values as before. Since the manager creates its own TransferLogRepository, these probably have to run against a test database and check the stored rows, unless the repository can be replaced some other way.

@@ -1,8 +1,9 @@
 /*
  * Writes synchronization transfer log entries through a repository created from a connection
- * string. One overload stores a single entry from explicit values. The other flattens a transfer
- * result's grouped warnings into a list and writes them in one batch call. Both store the log type
- * as its enum name and stamp local time.
+ * string. One overload stores a single entry from explicit values. The other two flatten grouped
+ * warnings into a list and write them in one batch call, either for one table's transfer result or
+ * for the results of several tables. All store the log type as its enum name and stamp local time;
+ * rows written in one batch share the same time.
  */
 using PantheonApi.Data.DbModels.Pantheon;
 using PantheonApi.Data.Repositories.PantheonRepositories;
@@ -21,7 +22,7 @@
         #region Data members
 
         /// <summary>
-        /// Created once in the constructor and shared by both overloads.
+        /// Created once in the constructor and shared by all overloads.
         /// </summary>
         private TransferLogRepository _transferLogRepository;
 
@@ -59,6 +60,37 @@
             // With no warnings the method returns without touching the repository.
             if (!transferResult.TransferWarnings.Any()) return;
 
+            await _transferLogRepository.InsertTransferLog(CreateLogs(transferResult, tableName, clientId, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Writes the warnings of several tables in one batch call. Each pair holds a table name and
+        /// the transfer result of that table. All rows get the same creation time.
+        /// </summary>
+        public async Task InsertLog(IEnumerable<KeyValuePair<string, TransferResult>> transferResultsByTable, string clientId)
+        {
+            var created = DateTime.Now;
+            var collectedLogs = new List<tPA_SyncTransferLog>();
+            foreach (var tableResult in transferResultsByTable)
+            {
+                collectedLogs.AddRange(CreateLogs(tableResult.Value, tableResult.Key, clientId, created));
+            }
+
+            // Tables without warnings add no rows; with no rows at all the repository is not touched.
+            if (!collectedLogs.Any()) return;
+
+            await _transferLogRepository.InsertTransferLog(collectedLogs);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Flattens the grouped warnings of one table into log rows stamped with the given time.
+        /// </summary>
+        private static List<tPA_SyncTransferLog> CreateLogs(TransferResult transferResult, string tableName, string clientId, DateTime created)
+        {
             var logsToInsert = new List<tPA_SyncTransferLog>();
             // Each key groups several warnings, and every warning becomes its own row; keys with 3
             // and 1 warnings give four rows. The key itself is not stored.
@@ -66,7 +98,7 @@
             {
                 foreach(var logData in transferResult.TransferWarnings[field])
                 {
-                    // The timestamp is read per entry, so rows in one batch can differ slightly.
+                    // The timestamp comes from the caller, so all rows in one batch share it.
                     logsToInsert.Add(new tPA_SyncTransferLog
                     {
                         acClientId = clientId,
@@ -75,12 +107,12 @@
                         acMessage = logData.Message,
                         acTableName = tableName,
                         acType = logData.LogType.ToString(),
-                        adCreated = DateTime.Now
+                        adCreated = created
                     });
                 }
             }
 
-            await _transferLogRepository.InsertTransferLog(logsToInsert);
+            return logsToInsert;
         }
 
         #endregion
